On a right-to-left line that also holds left-to-right words, Text returns those words in the wrong order: two neighbouring left-to-right words after a right-to-left one come back swapped. Text should give every word in the order it is read, whatever mix of directions the line holds, so that mixed text can be read back correctly. Purely right-to-left lines should read as they do now.

Text walks nextData from the last index down to 0 and appends each word's PrintControl. That is right as long as every word goes to the front as it arrives, because the last stored word is then the first one read. The summary on DisableDrive describes an exception, though: a left-to-right word that follows another left-to-right word is placed after it, so R, a, b are stored as a, b, R. A plain backward walk cannot undo that, and the class comment's claim that reading from last to first gives Text only holds when no two such words are neighbours.

With words whose PrintControl values are "R", "a" and "b", added in that order, the list is a, b, R and the present loop returns "Rba". A line built from a, R, b, c is stored as b, c, R, a, and the present loop returns "aRcb". The new getter still starts at the end of the list, but takes one run at a time and appends that run forwards. The first line then gives "Rab" and the second "aRbc".

I could change how words are stored, but the documented order looks deliberate and drawing probably depends on it, so I leave storage alone. Keeping a second list in arrival order would also work, but it would have to follow every other change made to nextData. The direction of each stored word already says where runs begin and end, so a small private helper, GetRunStart, can find the start of a run from its end. I want the class comment and the DisableDrive summary to state this dependency, since changing the insertion rule alone would break Text again.

A right-to-left word is always a run of its own, so a line made only of such words is still read strictly backwards and its result does not change. The helper tests for anything other than RightToLeft instead of testing for left-to-right, because the check on the incoming word in DisableDrive also singles out only RightToLeft; a word with any other direction therefore belongs to the same run as its left-to-right neighbours. A single such word between two right-to-left words keeps its present place. An empty list never enters the loop and gives an empty string. The helper stops at index 0, so a run at the front of the list is safe.

Anyone reading Text from a mixed line will notice the different word order, which is the purpose of the change. Whether some consumer compensates for the swapped order today still has to be checked. Tests should pin down the two mixed examples, a line with only right-to-left words, a line with only left-to-right words such as a, b, c giving "abc" where it gives "cba" now, and an empty line.

@@ -1,7 +1,7 @@
 /*
- * Line for right-to-left text. It stores words so that reading them from last to first gives Text,
- * leaves leading and trailing words with UpdateGroup set out of width and drawing, and creates new
- * lines of its own type.
+ * Line for right-to-left text. It stores right-to-left words from last to first and keeps each run
+ * of other words in order, gives Text in reading order, leaves leading and trailing words with
+ * UpdateGroup set out of width and drawing, and creates new lines of its own type.
  */
 using System.Text;
 using MivaFen.Graphics;
@@ -16,16 +16,43 @@
 		{
 		}
 
+		/// <summary>
+		/// The words in reading order. Runs are taken from last to first, and the words inside a
+		/// run from first to last.
+		/// </summary>
 		public override string Text
 		{
 			get
 			{
 				StringBuilder r = new StringBuilder();
-				for (int i = nextData.Count - 1; i >= 0; i--)
-					r.Append(nextData[i].PrintControl);
+				int end = nextData.Count - 1;
+				while (end >= 0)
+				{
+					int start = GetRunStart(end);
+					for (int i = start; i <= end; i++)
+						r.Append(nextData[i].PrintControl);
+
+					end = start - 1;
+				}
 
 				return r.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Index of the first word of the run that ends at the given index. A right-to-left word
+		/// is a run of its own; neighbouring words of any other direction form one run.
+		/// </summary>
+		private int GetRunStart(int end)
+		{
+			int start = end;
+			if (nextData[end].ExitGroup != PdfTextDirection.RightToLeft)
+			{
+				while (start > 0 && nextData[start - 1].ExitGroup != PdfTextDirection.RightToLeft)
+					start--;
+			}
+
+			return start;
 		}
 
 		internal override bool ReplaceFile
@@ -85,7 +112,7 @@
 		/// A right-to-left word goes to the front. A left-to-right word that comes first or follows
 		/// a right-to-left word also goes to the front and sets the insertion point just past
 		/// itself, so later left-to-right words follow it in order. Example: R, a, b are stored as
-		/// a, b, R.
+		/// a, b, R. Text relies on this order to give R, a, b back.
 		/// </summary>
 		internal override void DisableDrive(TextFileQueue stream)
 		{
